Changing the progress colour, counter colour, border or counter options while the bar is on screen has no visible effect until something else causes a repaint. A finished bar turned red can stay green. Each of these changes should show up without further action from the caller.

CounterColor, ProgressColor, ShowBorder, ShowBorderOfCounter and ShowCounter are all auto-properties. Assigning one stores the value and does nothing more, so Windows Forms never learns that the picture on screen is out of date. The new appearance only shows when something else asks for a repaint, such as a resize or a new progress figure. This hurts most when progress has stopped: a job fails, the form switches the colour to signal it, and no later progress change comes along to carry the new colour to the screen.

I give the five properties backing fields and have each setter call Invalidate after storing. I prefer that to also calling Update in each one. A form often sets several of these together, and Invalidate lets Windows Forms merge them into a single paint, whereas Update would draw after every assignment. The price is that a caller who blocks the UI thread sees the new look only once messages are processed again, or when something forces a paint. For colours and borders that is acceptable. I also don't compare old and new values: a redundant assignment costs at most one extra paint.

Take a visible, idle bar with ProgressColor at DarkGreen. Today, setting it to Red makes the getter return Red while the pixels stay green. With the new setter the getter still returns Red, and the control is marked for repainting, so the fill turns red on the next paint. Likewise, setting ShowCounter from true to false today leaves the old text standing; afterwards it disappears with the next paint.

Names, types and accessibility of the properties stay the same, and the plain fields start at the same zero values as the auto-properties did, which is Black, DarkGreen and false. Assignments made before the control has a window handle are safe, because Invalidate does nothing then. A test should create the handle, set each of the five properties in turn, and check that the Invalidated event fires each time and the getter returns the assigned value.

@@ -20,6 +20,9 @@
       public enum ProgressColors { DarkGreen, Blue, Red, Gray }
 
       private int _min, _max, _value;
+      private CounterColors _counterColor;
+      private ProgressColors _progressColor;
+      private bool _showBorder, _showBorderOfCounter, _showCounter;
 
       public ctrProgressBarFlat()
       {
@@ -71,11 +74,13 @@
          set { if (_max > _min) Value = _min + (int)Math.Round((_max - _min) * Math.Max(0, Math.Min(100, value)) / 100.0); }
       }
 
-      public CounterColors CounterColor { get; set; }
-      public ProgressColors ProgressColor { get; set; }
-      public bool ShowBorder { get; set; }
-      public bool ShowBorderOfCounter { get; set; }
-      public bool ShowCounter { get; set; }
+      // The appearance setters only invalidate, so several changes in a row share one repaint.
+      // Without it a bar whose progress has stopped would keep its old look.
+      public CounterColors CounterColor { get { return _counterColor; } set { _counterColor = value; Invalidate(); } }
+      public ProgressColors ProgressColor { get { return _progressColor; } set { _progressColor = value; Invalidate(); } }
+      public bool ShowBorder { get { return _showBorder; } set { _showBorder = value; Invalidate(); } }
+      public bool ShowBorderOfCounter { get { return _showBorderOfCounter; } set { _showBorderOfCounter = value; Invalidate(); } }
+      public bool ShowCounter { get { return _showCounter; } set { _showCounter = value; Invalidate(); } }
 
       private static Color ToColor(ProgressColors c)
       {
